The option lists for compression level and folder information pair each value with a Spanish text for the user, but there is no direct way to get that text for a single value. Asking for the name gives the enum identifier, such as BestSpeed, which is not fit for a label or summary. Callers should be able to ask either list type for the description of one value and receive exactly the wording its list uses, or null when the list does not offer that value. The lists themselves must keep their present entries, texts and order.

Both classes do two jobs with their enum. GetName turns a value into its identifier through Enum.GetName, and GetList builds the entries that pair each value with a Spanish description. The descriptions exist only as literals inside the Add calls, so they can be reached only by building a whole list. A form that wants to show the currently chosen level as text has nothing to call that answers that question for one value.

The nearest candidate is GetName, and it answers something else. For CompressionLevel.BestSpeed it hands back the identifier, "BestSpeed", while the list entry for the same value reads "El más rápido". For CompressionFolderInfo.DontSavePath the identifier is "DontSavePath" and the entry says "No almacenar rutas". Changing GetName to return the friendly text would be wrong, because any code relying on the identifier would silently get something different. I want a separate static method, GetDescription, next to GetName in each class.

One way to write it is to call GetList, look for the entry whose value matches and return its text. That allocates a list and all its entries for one string, and it leans on reading the boxed value and the description back through the base class, whose members I would have to check first. Another way is to copy the literals into a new method and leave the lists alone, but then each text lives in two places and a label could drift away from the control it is meant to echo. I prefer to make the new method the only home of the texts and have GetList ask it for each one.

A switch over the enum fits this well: the sets are tiny, four levels and three folder options, and each case reads as a value beside its wording. It does require the listed members to have distinct numeric values, since two equal case labels do not compile. They are offered to the user as separate choices, so they are almost certainly distinct, and a build settles it. I take the enum type as the parameter, not Object as GetName does, so that passing the wrong enum is a compile error. Code holding a boxed value has to cast it first.

The case that needs a decision is a value outside the list. GetName on the level class already returns null for a number matching no member, so I follow that convention and return null from the default branch in both classes. An example is (CompressionLevel)99: it fits none of the four cases and gives null. The same holds for any enum member that exists but is not offered to the user, if there are such members; GetName would still name it while GetDescription returns null. I state this in the doc comment, because a caller binding the result to a label may want its own fallback text.

GetList keeps its shape. The Add calls stay in the same sequence, so the comment saying that their order is what users see remains true, and the order of the cases in the switch has no influence on it. The first level entry is still NoCompression with "No comprimir", and the first folder entry is still SaveRelativePath with "Almacenar rutas relativas". Only the source of the second constructor argument changes, from a literal to a call that returns that same literal.

There is one new trap. If someone later adds an entry to GetList and forgets its case in the switch, the entry gets a null description instead of failing to compile. Both pieces sit close together in the same class, and the trade seems better to me than keeping every text twice, but it is worth guarding with a test.

Tests should pin the exact description for each of the four levels and three folder options, and null for an undefined number of each enum. They should also check that both lists return the same values and texts in the present order, with no null description among them. A last check that GetName still gives "DontSavePath" for that folder option makes clear that identifier and description remain two different answers.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Obtiene la descripción que ve el usuario para el nivel de compresión.
+        /// </summary>
+        /// <param name="value">Nivel de compresión</param>
+        /// <returns>La descripción, o null si la lista no ofrece ese valor.</returns>
+        public static string GetDescription(CompressionLevel value)
+        {
+            switch (value)
+            {
+                case CompressionLevel.NoCompression: return "No comprimir";
+                case CompressionLevel.BestSpeed: return "El más rápido";
+                case CompressionLevel.Normal: return "Normal";
+                case CompressionLevel.BestCompression: return "El mejor";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que devuelve la lista de campos con la descripción y el valor correspondiente.
         /// </summary>
         public static List<CompressionLevelList> GetList()
@@ -42,10 +59,10 @@
             List<CompressionLevelList> lista = new List<CompressionLevelList>();
 
             // The order of these entries is the order users see in the control.
-            lista.Add(new CompressionLevelList(CompressionLevel.NoCompression, "No comprimir"));
-            lista.Add(new CompressionLevelList(CompressionLevel.BestSpeed, "El más rápido"));
-            lista.Add(new CompressionLevelList(CompressionLevel.Normal, "Normal"));
-            lista.Add(new CompressionLevelList(CompressionLevel.BestCompression, "El mejor"));
+            lista.Add(new CompressionLevelList(CompressionLevel.NoCompression, GetDescription(CompressionLevel.NoCompression)));
+            lista.Add(new CompressionLevelList(CompressionLevel.BestSpeed, GetDescription(CompressionLevel.BestSpeed)));
+            lista.Add(new CompressionLevelList(CompressionLevel.Normal, GetDescription(CompressionLevel.Normal)));
+            lista.Add(new CompressionLevelList(CompressionLevel.BestCompression, GetDescription(CompressionLevel.BestCompression)));
 
             return lista;
         }
@@ -85,15 +102,31 @@
         }
 
         /// <summary>
+        /// Obtiene la descripción que ve el usuario para la opción de carpetas.
+        /// </summary>
+        /// <param name="value">Opción de carpetas</param>
+        /// <returns>La descripción, o null si la lista no ofrece ese valor.</returns>
+        public static string GetDescription(CompressionFolderInfo value)
+        {
+            switch (value)
+            {
+                case CompressionFolderInfo.SaveRelativePath: return "Almacenar rutas relativas";
+                case CompressionFolderInfo.SaveFullPath: return "Almacenar rutas completas";
+                case CompressionFolderInfo.DontSavePath: return "No almacenar rutas";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que devuelve la lista de campos con la descripción y el valor correspondiente.
         /// </summary>
         public static List<CompressionFolderInfoList> GetList()
         {
             List<CompressionFolderInfoList> lista = new List<CompressionFolderInfoList>();
 
-            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.SaveRelativePath, "Almacenar rutas relativas"));
-            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.SaveFullPath, "Almacenar rutas completas"));
-            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.DontSavePath, "No almacenar rutas"));
+            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.SaveRelativePath, GetDescription(CompressionFolderInfo.SaveRelativePath)));
+            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.SaveFullPath, GetDescription(CompressionFolderInfo.SaveFullPath)));
+            lista.Add(new CompressionFolderInfoList(CompressionFolderInfo.DontSavePath, GetDescription(CompressionFolderInfo.DontSavePath)));
 
             return lista;
         }
